The alternating multi-laser can walk its run of beams off the end of the column and throw IndexOutOfRangeException from the coroutine. This happens in three cases. The run can cover every beam, for example maxOnScreen 2 with laserCount 2. maxOnScreen can be larger than laserCount. Or alternateStep can be larger than 1 while the run is short, for example 3 beams, 1 shown and step 2. The run should always stay inside the column and turn at either end. When the run already fills the column, it should stay lit in place. The current setup with 3 beams, 2 shown and step 1 must keep moving exactly as it does today.

When the component is enabled, OnEnable picks onScreenCount with Random.Range(1, maxOnScreen + 1). It then picks startIndex so that the run fits. The Alternate coroutine then moves the run every alternateTime seconds. It flips alternateStep to negative when endIndex equals laserCount, and to positive when startIndex equals 0. After that it adds the step to both indices, hides everything, waits alternateGap and calls Activate. Activate indexes lasers and laserBeams from startIndex up to, but not including, endIndex.

The bounce only works when the run lands exactly on an end, and only when there is room to move. There are three ways it fails.

The first is a run that fills the column. Take laserCount 2 with maxOnScreen 2, and suppose OnEnable draws onScreenCount 2. Then startIndex is 0 and endIndex is 2. The first check sees endIndex == laserCount and makes the step -1, so the run becomes -1..1. Activate then touches lasers[-1] and throws.

The second is a step wider than one. Take 3 lasers, 1 on screen and step 2. If OnEnable draws startIndex 1, then endIndex is 2 and neither condition holds. The run moves to 3..4 and lasers[3] is out of range.

The third is maxOnScreen larger than laserCount, which nothing prevents. With laserCount 3 and maxOnScreen 4, onScreenCount can be 4. The start range becomes Random.Range(0, 0), which gives 0, so endIndex is 4. OnEnable itself survives, because its loop only runs to laserCount. The coroutine then sees endIndex 4, which is not laserCount, and startIndex 0, so it steps to 1..5 and crashes.

The fix has two parts. First, OnEnable should never draw a run longer than the column. Capping the upper bound at Mathf.Min(maxOnScreen, laserCount) removes the third case at its source. The start range then always has at least one value. Second, the shift should be computed against the last valid start position, laserCount - onScreenCount, rather than compared for equality with the ends. I want that calculation in one small helper so the coroutine loop stays readable.

The helper works as follows. If the last valid start is 0 or less, there is nowhere to go and it returns the current start. Otherwise it reverses the step only when the run already sits at the end it is heading for. That means a positive step with startIndex at the last start, or a negative step with startIndex at 0. It then clamps startIndex + alternateStep into 0..lastStart. Like the old code, it writes the sign change back into the alternateStep field, so the next call keeps going the new way.

I considered an alternative: flip whenever the move would overshoot, then clamp. With 3 lasers, 1 shown, step 5 and start 0, that version would flip to -5 at once, clamp to 0 and waste a whole cycle standing still. Turning only at an actual end avoids that. The same case under my version goes 0 to 2, then flips and goes back to 0. Clamping also covers an odd step that would otherwise skip past the end: 3 lasers, 1 shown, step 2 from start 1 now lands on 2 instead of 3.

In Alternate, when the helper returns the same start, the loop continues without calling DeactivateAll or Activate. That happens when the run fills the column or alternateStep is 0. Blinking every beam off for alternateGap and fading them back in at the same spot would just flash the obstacle, and it would needlessly switch off the colliders during the fade. The loop still yields alternateTime at the top of each iteration, so a zero step does not spin. The sign check in the helper is strict (alternateStep > 0, alternateStep < 0), so a zero step never triggers a flip. endIndex is now always derived as startIndex + onScreenCount rather than shifted separately, so the two cannot drift apart.

The existing level setup must behave exactly as before. It uses the default laserCount 3, maxOnScreen 2 and alternateStep 1, with alternateTime 1.5. With 2 on screen, lastStart is 1. From start 1 the step flips to -1 and the run moves to 0..2. From start 0 the step flips back to +1 and the run moves to 1..3. That is the same sequence the old comment described. With 1 on screen, lastStart is 2 and the run walks 0, 1, 2, 1, 0, which also matches the old equality checks. The test that walks the LaserBeam children is unaffected, because Awake still builds the same beams.

The comments need to follow the code. The file header should say that the run is never longer than laserCount, that it turns at either end without stepping past it, and that a full-width run stays put. The OnEndable comment about Range excluding its max should mention the cap. The old bounce comment inside Alternate moves to the helper and is reworded.

A test should pin down several cases. With laserCount 2 and maxOnScreen 2, alternation must never throw and must keep both beams active. With 3 lasers, 1 shown and step 2, startIndex must only ever take 0 or 2 after the first shift, apart from a possible initial 1. With maxOnScreen 4 and 3 lasers, endIndex must never exceed 3. The 3/2/1 configuration must still alternate between 0..2 and 1..3.

@@ -1,8 +1,10 @@
 /*
  * Builds a column of laser beams at start + i * offset, plus filler pieces between neighbours, and
- * on each enable shows a random contiguous run of one to maxOnScreen beams. When alternateTime is
- * positive a coroutine shifts that run back and forth by alternateStep, hiding everything for
- * alternateGap between moves. Beams shown after a shift grow in with a scale fade and keep their
+ * on each enable shows a random contiguous run of one to maxOnScreen beams, never more than
+ * laserCount. When alternateTime is positive a coroutine shifts that run back and forth by
+ * alternateStep, turning at either end of the column and never stepping past it, and hides
+ * everything for alternateGap between moves; a run that fills the column stays where it is.
+ * Beams shown after a shift grow in with a scale fade and keep their
  * colliders off until it ends; OnDisable restores the saved origin scales and colliders.
  */
 using UnityEngine;
@@ -66,7 +68,8 @@
 	}
 
 	void OnEnable () {
-		onScreenCount = Random.Range(1, maxOnScreen + 1);
+		// The run is never longer than the column, even when maxOnScreen exceeds laserCount.
+		onScreenCount = Random.Range(1, Mathf.Min(maxOnScreen, laserCount) + 1);
 		// Integer Range excludes its max, so the run always fits: with 3 lasers and 2 on screen,
 		// startIndex is 0 or 1 and endIndex 2 or 3.
 		startIndex = Random.Range(0, laserCount - onScreenCount + 1);
@@ -122,21 +125,38 @@
 		while (alternateTime > 0) {
 			yield return Yielders.Get(alternateTime);
 
-			// Bounces at the ends: with 3 lasers, 2 visible and step 1, the run 1..3 turns the
-			// step to -1 and moves to 0..2, where the step turns back to +1. The sign change is
-			// kept in the field.
-			if (endIndex == laserCount) {
-				alternateStep = -Mathf.Abs(alternateStep);
-			} else if(startIndex == 0) {
-				alternateStep = Mathf.Abs(alternateStep);
-			}
-			startIndex += alternateStep;
-			endIndex += alternateStep;
+			int nextStart = NextStartIndex();
+			if (nextStart == startIndex) {
+				// Nothing to shift (the run fills the column or the step is zero): leave the
+				// beams lit rather than blinking them off and fading them back in on the spot.
+				continue;
+			}
+			startIndex = nextStart;
+			endIndex = startIndex + onScreenCount;
 
 			DeactivateAll();
 			yield return Yielders.Get(alternateGap);
 			Activate();
 		}
+	}
+
+	// Start index of the run after the next shift. The step turns around only once the run sits
+	// at the end it is heading for: with 3 lasers, 2 visible and step 1, the run 1..3 turns the
+	// step to -1 and moves to 0..2, where the step turns back to +1. A step wider than the free
+	// room is clamped to the last valid position instead of leaving the column. The sign change
+	// is kept in the field.
+	int NextStartIndex () {
+		int lastStart = laserCount - onScreenCount;
+		if (lastStart <= 0) {
+			// The run fills the column, there is nowhere to go.
+			return startIndex;
+		}
+		if (alternateStep > 0 && startIndex >= lastStart) {
+			alternateStep = -Mathf.Abs(alternateStep);
+		} else if (alternateStep < 0 && startIndex <= 0) {
+			alternateStep = Mathf.Abs(alternateStep);
+		}
+		return Mathf.Clamp(startIndex + alternateStep, 0, lastStart);
 	}
 
 	void DeactivateAll () {
